The I-device capability check treats two kinds of interface submodule alike: those that support the pure IO device mode and those that support the combined device and controller mode. Code that needs only one kind, for example interfaces that can stay a controller while acting as an I-device, cannot ask for it, neither for a single interface nor when filtering a list. Let whoever creates the checker choose which of these modes count as capable. Clones must keep the choice. An empty choice, or a mode without device functionality, should be rejected. Without a choice, results stay as they are.

The heart of the matter is one condition in IsIDeviceCapable. It sets result to true when supportedOperatingModes contains PnIoOperatingMode.IODevice or PnIoOperatingMode.IODeviceIOControler. The two modes are joined by a plain or, so the boolean that comes back says that at least one of them is supported, but never which one. The information is present inside the method and is lost at its return.

That loss matters because the two modes mean different things for a project. An interface that supports only IODevice has to give up its controller role to act as an I-device, while IODeviceIOControler stands for both roles at once. A caller that wants to offer only interfaces of the second kind gets both kinds today and would have to read the supported modes again itself. That would repeat the rule which this class exists to hold.

The list filter has the same limit, because its loop asks IsIDeviceCapable for every element and keeps those that answer true. It has no rule of its own. This is convenient, since a change to what IsIDeviceCapable counts as capable reaches the filter without touching the loop. Only its comments need to say so, because a reader of the filter would otherwise not expect the outcome to depend on how the checker was created.

I make the accepted modes a property of the checker instance, set through a second constructor that takes a sequence of PnIoOperatingMode values. The alternative is an extra parameter on IsIDeviceCapable and on the filter. The class is probably used mostly through an interface declared elsewhere, so new method signatures would either be unreachable there or force that interface to change. An instance that carries its choice gives the narrower answer through the existing methods, and their signatures stay untouched.

Another option is to return an enumeration that describes the kind of capability. I decide against it, because every caller would then have to interpret the value, and the filter would still need a way to be told what to keep. PnIoOperatingMode already names the two cases exactly, so a second vocabulary for the same thing would only have to be kept in step with it.

The parameterless constructor has to stay, since existing code creates the checker that way and the surrounding framework may do so too. It now passes s_DeviceOperatingModes to the new constructor. That list holds IODevice and IODeviceIOControler, which are exactly the two values the present condition tests. A checker created without arguments therefore accepts the same interfaces as before, and there is a single path that fills the fields.

Take an interface whose supported modes are only IODevice. Under the present condition the first Contains call is true, so IsIDeviceCapable returns true. With a default checker the new loop finds IODevice in its first step and also returns true. With a checker created for IODeviceIOControler alone, the loop makes one test, does not find that mode, and result stays false. That is the distinction which is missing today.

Now take an interface that supports both IODevice and IODeviceIOControler. It is capable today, it is capable for the default checker, and it is capable for a checker restricted to either one of the modes. The restriction asks whether a chosen mode is supported, not whether it is the only one supported. I state this in the remarks of the new constructor, because someone who passes only IODevice could otherwise expect interfaces with the combined mode to be excluded.

The new constructor should not accept every value. A mode without device functionality, such as a pure controller mode, would make the method report an interface as I-device capable when it is not, which contradicts the method's name. Each given mode is therefore checked against s_DeviceOperatingModes, and anything else leads to an ArgumentException. The same list thus serves as the default and as the set of permitted values, so the two cannot drift apart.

An empty sequence needs a decision as well. Taken literally, it would produce a checker for which nothing is ever capable, and the filter would quietly return empty lists. That is more likely a mistake in building the argument than a real wish, so I reject it with an ArgumentException too. A null argument gets an ArgumentNullException with the parameter name as a string, in the style the class uses for its other arguments.

The constructor copies the modes into its own list instead of keeping a reference to the argument. A caller that later alters its collection then cannot change the answers of a checker that is already in use, and a lazily evaluated sequence is enumerated only once. Repeated values are stored once. They would not alter any answer, but they would cause needless Contains calls in the loop.

Clone is the place that is easy to forget. At present it calls the parameterless constructor, which is right as long as instances differ only in their context. Once an instance carries a choice, the same call would give back a clone with the default modes, so the clone would accept more interfaces than the original. I pass m_CapableOperatingModes to the new constructor there. The copy made in that constructor means that the two instances share no list, and the clone is still attached to the given working context.

The null handling around the condition stays as it is. The check that supportedOperatingModes is not null encloses the new loop just as it encloses the old condition, so an interface without a list of modes is still simply not capable, whatever the checker was created with. The loop stops at the first match, since one supported mode is enough. The order in which modes are given therefore has no influence on the result.

Tests should pin down the default first: interfaces with only IODevice, only IODeviceIOControler, both, and neither must give true, true, true and false. The same four interfaces with a checker for IODeviceIOControler alone should give false, true, true and false, both one by one and through the filter. A clone of that restricted checker must give the same four answers. Finally, null, an empty sequence and a sequence containing a mode outside the two permitted ones must each throw from the constructor.

@@ -25,6 +25,21 @@
         /// Backlink to the IDeviceAttributeUtility
         /// </summary>
         private readonly IIDeviceAttributeUtility m_IDeviceAttributeUtility;
+
+        /// <summary>
+        /// All operating modes with io device functionality. They are the default for
+        /// the capability check and the only modes it can be restricted to.
+        /// </summary>
+        private static readonly IList<PnIoOperatingMode> s_DeviceOperatingModes = new List<PnIoOperatingMode>
+        {
+            PnIoOperatingMode.IODevice,
+            PnIoOperatingMode.IODeviceIOControler
+        };
+
+        /// <summary>
+        /// Operating modes which make an interface submodule i device capable for this instance
+        /// </summary>
+        private readonly IList<PnIoOperatingMode> m_CapableOperatingModes;
         #endregion Fields
 
         #region Methods
@@ -32,8 +47,54 @@
         /// <summary>
         /// Initializes a new instance of the IDeviceConfigurationCheckerDlc class
         /// </summary>
+        /// <remarks>
+        /// Every operating mode with io device functionality counts as i device capable.
+        /// </remarks>
         public IDeviceConfigurationCheckerDlc()
-        {
+            : this(s_DeviceOperatingModes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IDeviceConfigurationCheckerDlc class which
+        /// accepts only the given operating modes as i device capable
+        /// </summary>
+        /// <param name="capableOperatingModes">
+        /// Operating modes to accept, IODevice and/or IODeviceIOControler
+        /// </param>
+        /// <remarks>
+        /// An interface submodule is capable if it supports at least one of the given modes.
+        /// It may support other modes as well.
+        /// </remarks>
+        public IDeviceConfigurationCheckerDlc(IEnumerable<PnIoOperatingMode> capableOperatingModes)
+        {
+            if (capableOperatingModes == null)
+            {
+                throw new ArgumentNullException("capableOperatingModes");
+            }
+
+            // The modes are copied, so later changes to the given collection have no effect.
+            List<PnIoOperatingMode> operatingModes = new List<PnIoOperatingMode>();
+            foreach (PnIoOperatingMode operatingMode in capableOperatingModes)
+            {
+                if (!s_DeviceOperatingModes.Contains(operatingMode))
+                {
+                    throw new ArgumentException("Only operating modes with io device functionality are allowed.", "capableOperatingModes");
+                }
+
+                if (!operatingModes.Contains(operatingMode))
+                {
+                    operatingModes.Add(operatingMode);
+                }
+            }
+
+            // Without any mode no interface could ever be capable.
+            if (operatingModes.Count == 0)
+            {
+                throw new ArgumentException("At least one operating mode is required.", "capableOperatingModes");
+            }
+
+            this.m_CapableOperatingModes = operatingModes;
             this.m_IDeviceNavigation = new IDeviceNavigation();
             this.m_IDeviceAttributeUtility = new IDeviceAttributeUtility();
         }
@@ -44,6 +105,10 @@
         /// Checks if the interfacesubmodule is i device capable
         /// </summary>
         /// <param name="interfaceSubmodule">An interfacesubmodule instance</param>
+        /// <remarks>
+        /// Which operating modes count as capable is determined by the constructor. By default
+        /// these are all modes with io device functionality.
+        /// </remarks>
         /// <returns>true if the interfacesubmodule is i device capapable otherwise false</returns>
         public bool IsIDeviceCapable(ICoreObject interfaceSubmodule)
         {
@@ -59,11 +124,14 @@
 
             if (supportedOperatingModes != null)
             {
-                // Either the pure IO device mode or the combined device and controller mode is
-                // enough to count as capable.
-                if (supportedOperatingModes.Contains(PnIoOperatingMode.IODevice) || supportedOperatingModes.Contains(PnIoOperatingMode.IODeviceIOControler))
-                {
-                    result = true;
+                // One supported mode out of the accepted ones is enough to count as capable.
+                foreach (PnIoOperatingMode operatingMode in this.m_CapableOperatingModes)
+                {
+                    if (supportedOperatingModes.Contains(operatingMode))
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
 
@@ -75,6 +143,10 @@
         /// are i device capable
         /// </summary>
         /// <param name="interfaceSubmodules">List of interface submodules</param>
+        /// <remarks>
+        /// Uses the same operating modes as IsIDeviceCapable, so a restriction given to the
+        /// constructor applies to the filter too.
+        /// </remarks>
         /// <returns>Filtered list of i device capable interface submodules</returns>
         public IList<ICoreObject> FilterIDeviceCapableIntefaces(IList<ICoreObject> interfaceSubmodules)
         {
@@ -85,8 +157,8 @@
 
             IList<ICoreObject> result = new List<ICoreObject>();
 
-            // The filter keeps input order. A null element in the list throws inside
-            // IsIDeviceCapable.
+            // The filter keeps input order. IsIDeviceCapable applies the accepted operating
+            // modes of this instance and throws for a null element in the list.
             foreach (ICoreObject interfaceSubmodule in interfaceSubmodules)
             {
                 if (this.IsIDeviceCapable(interfaceSubmodule))
@@ -194,8 +266,9 @@
         public override IDlc Clone(IWorkingContext workingContext)
         {
             // The clone gets fresh navigation and utility instances and is attached to the given
-            // working context, not to this instance's context.
-            IDeviceConfigurationCheckerDlc clone = new IDeviceConfigurationCheckerDlc();
+            // working context, not to this instance's context. It accepts the same operating
+            // modes as this instance.
+            IDeviceConfigurationCheckerDlc clone = new IDeviceConfigurationCheckerDlc(this.m_CapableOperatingModes);
             ((IDlc)clone).Attach(workingContext);
             return clone;
         }
